When a program started by a test does not end within the two minutes allowed, or the test's own code fails while the program is running, the test fails but the program keeps running. It can then still write files and settings under the tests that follow. A failed run should leave no such program behind, and successful runs should return what they return today.

Both ways of running a program end in the same check: Assert.True(p.WaitForExit(120000), exe + " did not end"). WaitForExit with a limit only reports whether the process ended in time and does nothing to one that did not. When it returns false the assertion throws, control leaves the method, and nothing on that path stops the process. Run has a second way out, because whileRunning(p) is the caller's code and may throw while the program is still busy. Disposing a Process object would not help either, since that releases the handle and leaves the program alive.

This matters more here than in most test helpers, because the tests probably work on one install folder with shared settings and profiles. A program that outlives its test can hold or rewrite files that the next test has just prepared, so one slow run may show up as several unrelated failures.

I want the cleanup in a finally around the part that can throw, not in a branch on the result of WaitForExit. A branch would cover the time limit but miss an exception from whileRunning. The finally starts only after the process has started, so HasExited always has a process to ask about. Run and RunTimed need the same few steps, so one small private method serves both. It kills the process if it is still running, then waits up to 10000 milliseconds for it to be gone, so that the next test does not start beside a dying one. I keep that wait bounded because the WaitForExit without a limit also waits for redirected output to close, and a child that inherited the output could hold it open.

Take a program that sleeps for ten minutes. Under the present lines the assertion fails after 120000 milliseconds with "did not end" and the program goes on for about eight more minutes. Under the new lines the failure and its text are the same, but the program is killed before the exception reaches the test. For a program that ends after one second, HasExited is already true in the finally, nothing is killed, and Run still returns output.Result + err.Result, while RunTimed still makes its second WaitForExit call so that the last lines arrive.

One edge is a program that ends by itself between the HasExited check and Kill. Kill can then throw InvalidOperationException, which would replace the real failure, so I swallow exactly that type. Kill reaches only the process itself, so a converter it has started in turn may live on; I leave that alone. A test worth having passes a whileRunning that notes p.Id and throws, then checks that the same exception comes out and that no process with that id is still running.

@@ -52,10 +52,34 @@
             {
                 var err = p.StandardError.ReadToEndAsync();
                 var output = p.StandardOutput.ReadToEndAsync();
-                if (whileRunning != null)
-                    whileRunning(p);
-                Assert.True(p.WaitForExit(120000), exe + " did not end");
-                return output.Result + err.Result;
+                try
+                {
+                    if (whileRunning != null)
+                        whileRunning(p);
+                    Assert.True(p.WaitForExit(120000), exe + " did not end");
+                    return output.Result + err.Result;
+                }
+                finally
+                {
+                    StopIfRunning(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a program that a failed test would leave running under the tests after it.
+        /// </summary>
+        private static void StopIfRunning(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+                p.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself just before the Kill.
             }
         }
 
@@ -159,8 +183,15 @@
                 };
                 p.Start();
                 p.BeginOutputReadLine();
-                Assert.True(p.WaitForExit(120000), exe + " did not end");
-                p.WaitForExit();
+                try
+                {
+                    Assert.True(p.WaitForExit(120000), exe + " did not end");
+                    p.WaitForExit();
+                }
+                finally
+                {
+                    StopIfRunning(p);
+                }
             }
             return lines;
         }
